When a type's version or a stored version entry is malformed, the resulting exceptions give no clue where the problem lies. Reading a non-int ZALSATRAVersion const fails with "Cannot get ZALSATRAVersion const value from class?", which names no class. The duplicate-field case names neither the class nor the count. A stored entry whose Version is not a valid int fails with the framework's plain parse error, which does not say which type entry it came from. Each of these failures should name the class or type entry involved and the offending value, and keep today's exception types.

`FromType` collects the public static literal fields named ZALSATRAVersion. With exactly one match it reads the raw constant and returns it if it is an int. Any other case with a match throws, and no match returns version 0. A const of another type gives a plain `Exception` saying "Cannot get ZALSATRAVersion const value from class?". More than one match gives "Unrecognised number of ZALSATRAVersion fields?". Neither message includes `t`, the value found or the count. `FromType` probably runs over many types when a version list is built, so a stack trace alone does not show which class is at fault.

Take a class `My.Ns.Foo` that declares `public const long ZALSATRAVersion = 3;`. It passes the attribute filter, `GetRawConstantValue` returns a boxed long, the `is int` test fails, and the caller gets the bare question-mark message. After the change the message reads "Cannot get ZALSATRAVersion const value from class My.Ns.Foo: the field is declared as Int64 and holds a value of type Int64, but an int const is required." That names the class and the declared type, which is enough to fix the declaration. If the raw value were ever null, the text says "null" instead of throwing inside the handler.

The count branch is reached when `fieldInfoArray.Length` is neither 1 nor 0. Its message will carry the class and the actual count, ending with "expected at most one". Both branches still throw `Exception`, because callers that catch today must keep catching. Only the text changes. I considered throwing a more specific exception type, but that would change what callers observe beyond the message, and the task doesn't ask for it.

To name the class I use `t.FullName`, falling back to `t.Name` because `FullName` can be null for generic parameter types. Both branches need this, so I put it in a small private static helper beside `FromType` instead of repeating the null-coalesce. It is private, so no other code can depend on it. The returned `TypeAndVersion` still uses `t.Name` exactly as before.

`FromNode` reads the Type string, then calls `int.Parse` directly on the Version number's value. If the stored text is "1.5" or a value too large for an int, the caller gets the framework's generic format or overflow message. That message does not say which entry of the list was bad. A version list is read by mapping `FromNode` over every array element, so a single bad entry in a long list is hard to find. I read the Version text into a local first, then wrap the parse. A `FormatException` is rethrown as a `FormatException` with the type name and text. An `OverflowException` is rethrown as an `OverflowException` with the same details. The original exception is kept as the inner exception in both cases.

I chose try/catch over `int.TryParse` because `TryParse` returns false for both bad format and overflow. Using it would turn today's `OverflowException` into something else, and a caller matching on exception type would notice. With the catch approach, the types stay exactly as they are now. Valid input such as "3" parses exactly as before, since `int.Parse` is still called with the same argument.

Missing Type or Version fields still fail inside `ValueOf` or the `.String`/`.Number` accessors, as they do today. I leave those alone, because I don't know what those calls throw and I have no reason to change it here. The doc comment on `FromNode` currently says only that it throws on a missing field or an unparsable Version. I extend it to name the two exception types and say that their messages include the type and the offending text, so the comment matches the new behaviour.

Tests should pin down the new messages. A test type with a `long` ZALSATRAVersion const should make `FromType` throw an `Exception` whose message contains the type's full name and "Int64". A record with Type "Widget" and Version "1.5" should make `FromNode` throw a `FormatException` whose message contains "Widget" and "1.5" and whose inner exception is set. A Version beyond `int.MaxValue` should still produce an `OverflowException`, now naming the type. The existing round-trip and tag-matching tests should pass unchanged, since no success path is touched.

@@ -48,26 +48,57 @@
                 if (value is int version)
                     return new TypeAndVersion(t.Name, version);
 
-                // A const whose type is not int lands here.
-                throw new Exception("Cannot get ZALSATRAVersion const value from class?");
+                // A const whose type is not int lands here. Report what was actually found so the
+                // declaration can be corrected without stepping through reflection by hand.
+                string foundType = value?.GetType().Name ?? "null";
+                throw new Exception(
+                    $"Cannot get ZALSATRAVersion const value from class {DescribeType(t)}: "
+                    + $"the field is declared as {fieldInfoArray[0].FieldType.Name} and holds a value of type {foundType}, "
+                    + "but an int const is required.");
             }
 
             // More than one result?  Cannot decide.
             if (fieldInfoArray.Length != 0)
-                throw new Exception("Unrecognised number of ZALSATRAVersion fields?");
+                throw new Exception(
+                    $"Unrecognised number of ZALSATRAVersion fields on class {DescribeType(t)}: "
+                    + $"found {fieldInfoArray.Length}, expected at most one.");
 
             // No version available.
             return new TypeAndVersion(t.Name, 0);
         }
 
+        private static string DescribeType(Type t)
+        {
+            // FullName is null for generic parameter types; fall back to the short name.
+            return t.FullName ?? t.Name;
+        }
+
         /// <summary>
-        /// Throws if Type or Version is missing or if Version does not parse as an int.
+        /// Throws if Type or Version is missing. Throws FormatException if Version is not an
+        /// integer and OverflowException if it is outside the range of an int; both messages
+        /// name the type and the offending Version text.
         /// </summary>
         public static TypeAndVersion FromNode(GMNode node)
         {
             var record = node.Record;
             string typeName = record.ValueOf("Type").String.Value;
-            int version = int.Parse(record.ValueOf("Version").Number.Value);
+            string versionText = record.ValueOf("Version").Number.Value;
+
+            int version;
+            try
+            {
+                version = int.Parse(versionText);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    $"TypeAndVersion entry for type '{typeName}' has Version '{versionText}', which is not an integer.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    $"TypeAndVersion entry for type '{typeName}' has Version '{versionText}', which is outside the range of an int.", e);
+            }
 
             return new TypeAndVersion(typeName, version);
         }
